Stored bank key parts lose their leading zero byte only when they are 129 or 257 bytes long. A 1536-, 3072- or 4096-bit bank modulus stored with the same extra zero is handed out one byte too long, so banks with those key sizes probably cannot be used. Please support the other common RSA sizes in the same way. Values that are handled correctly today must not change.

After decoding the Base64 text, GetBankKey looks at the first byte. If it is zero and the array is exactly 257 or 129 bytes long, the zero is skipped; everything else is returned as decoded. Those two lengths are a 2048-bit and a 1024-bit modulus with one zero in front. That zero is the usual sign byte of a big-endian integer whose highest bit is set, so it can appear with any key size. The fixed pair of lengths is the whole cause: the rule is right, but it only knows two sizes.

Take a 3072-bit modulus stored with the zero, which decodes to 385 bytes. The present condition is false for 385, so the caller gets all 385 bytes, and anything that derives the key size from the array length sees 3080 bits. An RSA import or a signature check with it then probably fails, because the signature is 384 bytes. Under the new rule 385 minus one is 384, which is at least 128 and divisible by 8, so the zero goes and 384 bytes come back. A 2048-bit modulus stored as 257 bytes gives 256 bytes both before and after.

I could simply add 193, 385 and 513 to the comparison, but that keeps the list that caused the gap and still misses sizes in between, such as 249 bytes for 1984 bits. Trimming every leading zero is the other obvious choice, and I reject it because it reaches too far: a 256-byte value that starts with zero is returned whole today and would shrink to 255. So I remove at most one byte, and only if what remains has a plausible modulus length: at least 128 bytes, in steps of 8 bytes, which is the 64-bit step .NET commonly uses for RSA key sizes. Both numbers become named constants beside the existing ones, and the rule moves into a small private helper.

The lower bound matters because GetBankKey returns exponents through the same path. A four-byte exponent 00 01 00 01 is left alone now and stays that way, as does a nine-byte one, which would otherwise satisfy the step of 8. The first byte is still examined before the length, so an empty decoded array fails on that access exactly as it does now. The signature of GetBankKey does not change. The download initialisation response calls CheckAuthSignature, which probably takes its key parts from here, so that is where a bank with a larger key should notice the difference; I still have to check that path with such a key.

A test should store zero-prefixed values of 129, 193, 257, 385 and 513 bytes and expect 128, 192, 256, 384 and 512 back, with the remaining bytes untouched. It should also pin the cases that must come back unchanged: 384 bytes with a non-zero first byte, 256 bytes starting with zero, and the short exponent 00 01 00 01. An array with two leading zeros and 257 bytes in total should lose only the first of them.

@@ -50,6 +50,13 @@
         protected const string XmldsiGsharp = "http://www.w3.org/2000/09/xmldsig#";
 
         /// <summary>
+        /// Lengths accepted as an RSA modulus when a leading zero byte is removed from a stored key
+        /// part: at least 1024 bits, in steps of 64 bits.
+        /// </summary>
+        private const int MinModulusBytes = 128;
+        private const int ModulusStepBytes = 8;
+
+        /// <summary>
         /// response XmlDocument
         /// </summary>
         protected XmlDocument responseDoc;
@@ -314,17 +321,30 @@
             }
 
             byte[] bytes = Convert.FromBase64String(searchedB64string);
-            // A 257- or 129-byte value starting with zero is returned without that byte, so 257
-            // bytes become 256; other values are returned unchanged.
-            if (bytes[0] == 0)
-            {
-                if (bytes.Length == 257 || bytes.Length == 129)
-                {
-                    return bytes.Skip(1).ToArray();
-                }
-            }
-
-            return bytes;
+            return ClassResponseBase.RemoveLeadingZero(bytes);
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Removes the single zero byte stored in front of a modulus, for every supported key size
+        /// </summary>
+        /// <param name="keyPart"></param>
+        /// <returns></returns>
+        private static byte[] RemoveLeadingZero(byte[] keyPart)
+        {
+            // The zero is dropped only if the rest has the length of a modulus, so 257 bytes become
+            // 256 and 385 become 384. Short values such as exponents are returned unchanged.
+            if (keyPart[0] == 0)
+            {
+                int remainingLength = keyPart.Length - 1;
+                if (remainingLength >= ClassResponseBase.MinModulusBytes
+                    && remainingLength % ClassResponseBase.ModulusStepBytes == 0)
+                {
+                    return keyPart.Skip(1).ToArray();
+                }
+            }
+
+            return keyPart;
         }
 
         //===========================================================================
